The high trim page treats "sent to the device" as a one-way fact. If an operator sends a trim value and then enters a different one, the page still validates, although the device never received the number on screen. Resetting the page has the same gap: the default value comes back, yet the page still counts as sent. The page should be valid only while its trim value is the one last sent, and a reset should require a new send. Callers should also be able to read which value was sent and whether it is still current.

The page decides its validity in ValidateData, which runs the base validation and then overwrites IsDataValid with IsCalibrationValueSent. That property is a plain boolean over a backing field: whatever is assigned stays there until somebody assigns something else. So the page knows that some value was sent at some point, but not which one.

That is the cause of the problem. The trim value lives in a separate argument, reached through TrimValue, and nothing ties its later changes to the flag. Once the flag is true, the number can change freely and validation keeps saying yes. For a calibration step this is the wrong answer, because the operator can leave the page believing that the device holds the figure on the screen.

Take a page whose default is 20.0. The operator enters 20.05, it is sent, and IsCalibrationValueSent becomes true. The operator then enters 20.10 without sending. Today ValidateData sets IsDataValid to true, since only the flag is consulted. With the sent value remembered, 20.05 is compared with 20.10 and IsDataValid becomes false. If the operator goes back to 20.05, the page is valid again, which is right, because that is the value the device was given.

Reset shows the same gap from the other side. It puts the default back into TrimValue and calls the base reset, and its own comment admits that the sent flag is left alone. In the example, the page returns to 20.0 with the flag still true, so the next validation passes for a value that was not sent. The comparison alone would catch that case, but not the one where the value sent happened to be 20.0 itself. Clearing the flag in Reset covers both, and matches what starting over should mean.

The simplest alternative is to have whoever changes the value set IsCalibrationValueSent back to false. That spreads the rule over every place that can touch the argument, and it loses the case where the operator returns to the sent number. Reacting to a change notification from the argument would centralise it, but nothing here shows that TypedArgument offers one, so I don't want to lean on that. Remembering the value at the moment of sending needs only the argument this class already holds.

The natural moment to remember it is the setter of IsCalibrationValueSent. Assigning true takes the current trim value as the sent one, and assigning false forgets it. Existing assignments therefore keep compiling and get the new behaviour without learning a new call. The setter must record on every assignment of true, not only on a change from false, because a second send while the flag is already true is exactly how 20.10 becomes the sent value. The getter still returns the plain flag, so code that asks whether anything was sent gets the same answer until a reset.

I expose two read-only properties. SentTrimValue is a nullable double with the recorded number, and IsSentTrimValueCurrent combines the flag with the comparison. ValidateData then simply uses the second one. Keeping the comparison in a property rather than inside ValidateData lets a view show that the entered value still needs sending, without running validation just to find out. It also leaves a single definition of what current means.

TrimValue is null when the first argument is not a double typed argument, as the comment beside it says. Such a page can still be marked as sent and validate today, and that has to go on working. A small private read returns null in that case, so the recorded value and the current value are both null, the nullable comparison treats them as equal, and the flag alone decides. Reset still throws for such an argument, because it still assigns through TrimValue. The flag is already cleared by then, which errs on the safe side.

For the comparison itself I use Equals on the nullable rather than a tolerance. The question is whether this is the number that was recorded, not whether two measurements are close, and any tolerance would be an invented figure that could hide a small but deliberate trim correction. Equals also treats NaN as equal to NaN, so an odd value that was really sent does not leave the page permanently stale. It does assume that the argument holds the same number after sending. If something rounds it or writes it back afterwards, the page asks for another send, and that still has to be checked in the view model.

Order matters in Reset. I clear the flag and restore the default before calling the base reset, so if the base looks at the page while resetting, it finds both already settled. Clearing goes through the property, which drops the recorded number together with the flag, so the two can't drift apart. The old comment about the flag not being cleared becomes false and has to be reworded.

IsSendToDeviceButtonEnabled stays as it is. The wizard services read it from the high page, so tying it to the new comparison would alter what they get. Whether the button comes back when the value changes is probably the view model's business, and it is worth checking that an operator can reach it again. Also, IsDataValid is only refreshed when ValidateData runs, as now; a caller that wants the answer straight away can read IsSentTrimValueCurrent.

Tests should pin down the sequence rather than the parts: a fresh page is invalid; sending 20.05 makes it valid; changing to 20.10 makes it invalid while IsCalibrationValueSent stays true; returning to 20.05 or sending 20.10 makes it valid again. One test should send the default, reset, and expect an invalid page with SentTrimValue null. Another should build the page with an argument that is not a double typed one and confirm that marking it as sent is still enough for validation.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Trimming High Page Contract
     /// </summary>
+    /// <remarks>
+    /// The page is valid only while the trim value on it is the one last sent to the device. Changing
+    /// the value after a send, or resetting the page, makes a new send necessary.
+    /// </remarks>
     /// <seealso cref="BasicWizardService.Contract.Hmi.PageContractWithArguments" />
     public class TrimmingHighPageContract : PageContractWithArguments
     {
@@ -17,6 +21,11 @@
         /// </summary>
         private readonly IArgument trimmingHighArgument;
         private bool _isCalibrationValueSent;
+        /// <summary>
+        /// The trim value on the page when it was last marked as sent; null while nothing is sent,
+        /// and also when the first argument is not a double typed argument.
+        /// </summary>
+        private double? _sentTrimValue;
         private bool _isSendToDeviceButtonEnabled;
 
         /// <summary>
@@ -38,6 +47,25 @@
         }
 
         /// <summary>
+        /// Gets the trim value last sent to the device, or null when nothing has been sent since
+        /// construction or the last reset, or when the argument is not a double typed argument.
+        /// </summary>
+        public double? SentTrimValue
+        {
+            get { return _sentTrimValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value was sent and the page still shows that same value.
+        /// </summary>
+        public bool IsSentTrimValueCurrent
+        {
+            // Without a double typed argument both sides are null and compare equal, so the sent
+            // flag alone decides.
+            get { return _isCalibrationValueSent && _sentTrimValue.Equals(ReadTrimValue()); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the IsSendToDeviceButtonEnabled is enabled or not.
         /// </summary>
         public bool IsSendToDeviceButtonEnabled
@@ -48,11 +76,17 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the calibrate value is sent to device or not.
+        /// Setting it to true records the current trim value as the one sent, so it has to be set
+        /// after every send; setting it to false forgets the recorded value.
         /// </summary>
         public bool IsCalibrationValueSent
         {
             get { return _isCalibrationValueSent; }
-            set { _isCalibrationValueSent = value; }
+            set
+            {
+                _isCalibrationValueSent = value;
+                _sentTrimValue = value ? ReadTrimValue() : null;
+            }
         }
 
         /// <summary>
@@ -81,14 +115,29 @@
         }
 
         /// <summary>
+        /// Reads the trim value currently on the page.
+        /// </summary>
+        /// <returns>The value, or null when the argument is not a double typed argument</returns>
+        private double? ReadTrimValue()
+        {
+            TypedArgument<double> trimValue = TrimValue;
+            if (trimValue == null)
+            {
+                return null;
+            }
+
+            return trimValue.Value;
+        }
+
+        /// <summary>
         /// Validate the data
         /// </summary>
         public override void ValidateData()
         {
             base.ValidateData();
             // Overwrites whatever the base validation decided, so the page counts as valid only
-            // once the value has been sent to the device.
-            IsDataValid = IsCalibrationValueSent;
+            // while the value on it is the one that has been sent to the device.
+            IsDataValid = IsSentTrimValueCurrent;
         }
 
         /// <summary>
@@ -96,8 +145,11 @@
         /// </summary>
         public override void Reset()
         {
+            // Forgets the last send, even if the value sent was the default, so that the page has
+            // to be sent again after a reset.
+            IsCalibrationValueSent = false;
             // Restores the trim value before the base reset runs, so the base sees the default
-            // rather than the last entered value. The sent flag is not cleared here.
+            // rather than the last entered value.
             TrimValue.Value = TrimValue.DefaultValue;
             base.Reset();
         }
